The allowance list only matches the database until something else changes it. There is no way to pick up another user's changes except reopening the window. Editing can start from outdated values or from a record that no longer exists, and a save that fails keeps interfering with later saves. Please let users press F5 to reload the list, keeping their place and selection. Editing should start from current values and say so when the record is gone. Deleting an already deleted record should just clear it, failed saves should leave nothing behind, and a newly added record should be the one selected.

The form keeps two copies of the allowance records: the entities tracked by DataLinq.entities and the DataTable in tableSource that the grid shows. Both are filled around Load and afterwards only touched by this form's own add, edit and delete. That works for one user on one machine, but the table is in a database that other workstations probably write to as well, and nothing here reads the whole list again. So the need is a reload, plus handlers that cope when the two copies and the database disagree.

The obvious reload is to call BindingAllRecord again from a key. That is not enough. The query there runs against the same context, and an Entity Framework object context by default keeps the values of an entity it already tracks when a later query returns the same key. Suppose the record with ID 7 is loaded with Money 500000 and someone else changes it to 700000. Enumerating the set again through the old context still hands back the tracked object with 500000, so the user would press F5 and see nothing change. A reload has to start from a new context.

The same caching affects editing. The present code fetches the record by ID with FirstOrDefault and passes it to the dialog. The query does reach the database, but for a tracked entity the old property values win, so the dialog opens on 500000. With a fresh context opened just before the fetch it opens on 700000. I also want the grid row brought up to date at that moment, otherwise cancelling the dialog leaves the list contradicting what the dialog has just displayed.

Then there is the record that is gone. In the edit path FirstOrDefault gives null, and that null goes straight into recordIncomeExpend before the dialog is shown. How the dialog reacts is its own business, but it has nothing to edit. A warning followed by a reload is the useful answer. In the delete path the null goes to DeleteObject, which throws, so one vanished record stops the loop and leaves the remaining selected rows undeleted. There the user already has the result they asked for, so the row can simply leave the table and the loop can continue.

The least visible problem is a failed save. In the add path the new entity is attached with AddObject and then SaveChanges runs. If that throws, the catch shows a message, but the entity remains pending in the context. Say the user adds a record A that the database rejects, then adds a valid record B. The second SaveChanges tries to insert both, A is rejected again, and B is lost too. A failed delete does the same with an entity marked for deletion, and a failed edit with a modified one.

I could undo each case separately: detach the added entity, refresh the modified one, reverse the deletion. That means three recovery rules, and the refresh needs another database round trip at the very moment the database may be unreachable. Replacing the context covers all three with one action and forgets everything pending. Constructing it does not query anything, so it normally brings no second error on top of the first. I still wrap it in its own try block, since it runs inside a catch and the form reports its errors by message box.

After a failed save I deliberately do not reload the grid. The handlers write their own changes to tableSource only after SaveChanges returns, so a failure leaves the rows without the rejected change, and a multi-row deletion that stops halfway has already removed the rows whose deletion is saved. The new context goes in before the message is shown, so nothing that runs later can meet the pending change.

DataLinq.entities is shared, so replacing it more often deserves a thought. Load already assigns a new one each time the form opens, and I use the same expression, moved into OpenContext. I do not dispose the old context, because another open form might still hold an entity from it. Sibling forms that keep a tracked entity between events would be affected, but they would already be affected by this form's Load; that is worth a quick check.

For the reload itself I read the new table completely before assigning it to tableSource and the grid. If the query fails, the old rows stay in place and the user gets one error. Replacing the table rather than merging into the existing one also restores the TypeName order of the initial load, which a merge that appends new rows would not do. The price is that row handles lose their meaning, so the selection has to be remembered in another form.

That form is the ID. Before reloading I note the ID of the focused row and of every selected row, and afterwards I look each one up among the rows the grid now has. If rows with IDs 3 and 7 are selected and 3 has meanwhile been deleted elsewhere, only 7 comes back selected. If none survive, the focused row is selected, which is what the delete handler already does after its removals, so edit and delete have something to act on. I set focus before rebuilding the selection, so that moving focus cannot disturb the result.

The lookup by ID also settles a weakness in the add path. It now selects the handle RowCount - 1, assuming the appended row is shown last. That fails as soon as the grid is sorted or filtered. With five rows shown and a new name that sorts first, the present lines select handle 4, an unrelated record, and a following Delete would offer to delete that one. Searching by ID finds handle 0. If a filter hides the new record, the lookup finds nothing and the row that has focus is selected instead.

Writing current values into the grid row before the dialog opens needs some care with nulls. A DataRow column of a value type refuses a plain null, so an allowance without an amount, if the model permits one, would now raise an error before the user could even open it. The helper that writes TypeName, Money and Notes therefore turns null into DBNull.Value, and the write after saving goes through the same helper. The boxing cast compiles whether or not Money is nullable.

One gap remains on purpose: a record can disappear while the edit dialog is open. SaveChanges then throws, the error is shown and the context is replaced. The row stays in the grid until F5, until the next attempt to delete it, or until the next attempt to edit it, which finds no record, warns and reloads. I prefer this to guessing at the exception type. The main window creates the form with the parameterless constructor, and that call stays valid. F5 joins the existing switch in the key handler, so the designer needs nothing new.

A test should pin down the cases that differ. Change a record through a second context, press F5 and expect the new value with the same ID selected. Delete a record through the second context, then edit it here and expect the warning and no dialog. Select that kind of vanished record together with a live one, delete, and expect both rows gone. Force one insert to fail and expect the next valid one to succeed. Finally, sort the grid, add a record that sorts first, and expect that record to be selected.

@@ -1,9 +1,10 @@
 /*
  * Shows the rows of t_salary_phucap (ID, TypeName, Money, Notes) in a grid and lets the user add,
- * edit and delete them through frm_Salary_DalneroCap_AddEdit dialogs. Load creates
+ * edit and delete them through frm_Salary_DalneroCap_AddEdit dialogs. OpenContext creates
  * DataLinq.entities, and BindingAllRecord then fills tableSource, the DataTable bound to the grid.
- * After each SaveChanges the handlers patch tableSource row by row instead of reloading it, so the
- * grid and the database stay in step. The buttons, Ctrl+N, Ctrl+E, Delete and a double-click on a
+ * After each SaveChanges the handlers patch tableSource row by row. F5 reads all rows again through
+ * a new context, and a failed save is followed by a new context too, so the grid and the database
+ * stay in step. The buttons, Ctrl+N, Ctrl+E, Delete and a double-click on a
  * cell all reach the same three click handlers, and the shortcut and double-click paths pass null
  * arguments. Every handler catches its own exceptions and reports them through
  * Utils.ShowMessageBox_ErrorCode.
@@ -33,11 +34,9 @@
         {
             try
             {
-                // Puts "Entities_Definition" in place of the "EntitiesName" token in the shared
-                // connection string and assigns the context to DataLinq.entities, which every
-                // method below reads. It must come before BindingAllRecord and before any add,
-                // edit or delete.
-                DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Definition"));
+                // The context must exist before BindingAllRecord and before any add, edit or
+                // delete.
+                OpenContext();
                 BindingAllRecord();
 
                 gridView1.ShowingEditor += new CancelEventHandler(gridView1_ShowingEditor);
@@ -67,6 +66,9 @@
                     case Keys.Control | Keys.E:
                         btn_Edit_Click(null, null);
                         break;
+                    case Keys.F5:
+                        ReloadRecords();
+                        break;
                     case Keys.Delete:
                         btn_Del_Click(null, null);
                         break;
@@ -111,6 +113,125 @@
                 Utils.ShowMessageBox_ErrorCode("gridView1_ShowingEditor", ex);
             }
         }
+        private void OpenContext()
+        {
+            // Puts "Entities_Definition" in place of the "EntitiesName" token in the shared
+            // connection string and assigns the context to DataLinq.entities, which every method
+            // below reads. A new context tracks nothing, so the next query returns the values that
+            // are in the database now, and changes that were never saved are forgotten.
+            DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Definition"));
+        }
+        private void DiscardPendingChanges()
+        {
+            try
+            {
+                // After a failed SaveChanges the context still holds the rejected insert, update or
+                // delete and would send it again with the next save. The grid needs no reload,
+                // because its rows are patched only after a save succeeds.
+                OpenContext();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("DiscardPendingChanges", ex);
+            }
+        }
+        private DataTable ReadAllRecords()
+        {
+            // AsEnumerable pulls every row into memory, and the sort by TypeName then runs on the
+            // client. The projection order fixes the column order, which puts ID at index 0, where
+            // GetRowId reads it.
+            var q = from a in DataLinq.entities.t_salary_phucap.AsEnumerable().OrderBy(x => x.TypeName)
+                    select new { a.ID, a.TypeName, a.Money, a.Notes };
+            DataTable table = Utils.LINQToDataTable(q);
+            // When the conversion yields null, an empty table with the same four column names is
+            // built instead, so btn_Add_Click can still append rows to it.
+            if (table == null)
+                table = Utils.ContructorDataTableColumns(new string[] { "ID", "TypeName", "Money", "Notes" });
+            return table;
+        }
+        private int GetRowId(DataRow row)
+        {
+            // Column 0 holds ID.
+            return int.Parse(row[0].ToString());
+        }
+        private void WriteRow(DataRow row, t_salary_phucap record)
+        {
+            // A DataRow does not accept a plain null in a value type column, so missing values are
+            // written as DBNull.
+            row["TypeName"] = (object)record.TypeName ?? DBNull.Value;
+            row["Money"] = (object)record.Money ?? DBNull.Value;
+            row["Notes"] = (object)record.Notes ?? DBNull.Value;
+        }
+        private int FindRowHandle(int id)
+        {
+            // Row handles follow the grid's current sort and filter, so a record is looked up by
+            // its ID. A record hidden by the filter has no handle.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow row = gridView1.GetDataRow(i);
+                if (row != null && GetRowId(row) == id)
+                    return i;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+        private void SelectRecords(List<int> ids, int? focusedId)
+        {
+            // Focus moves first, so it cannot disturb the selection built after it.
+            if (focusedId.HasValue)
+            {
+                int focusedHandle = FindRowHandle(focusedId.Value);
+                if (focusedHandle >= 0)
+                    gridView1.FocusedRowHandle = focusedHandle;
+            }
+
+            gridView1.ClearSelection();
+            bool hasSelection = false;
+            foreach (int id in ids)
+            {
+                int handle = FindRowHandle(id);
+                if (handle < 0)
+                    continue;
+                gridView1.SelectRow(handle);
+                hasSelection = true;
+            }
+            // When none of the records is in the grid, the focused row is selected, so a later edit
+            // or delete has a selection to act on.
+            if (!hasSelection)
+                gridView1.SelectRow(gridView1.FocusedRowHandle);
+        }
+        private void ReloadRecords()
+        {
+            try
+            {
+                // Row handles lose their meaning once the table is replaced, so focus and selection
+                // are remembered by ID.
+                DataRow focusedRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+                int? focusedId = null;
+                if (focusedRow != null)
+                    focusedId = GetRowId(focusedRow);
+                List<int> selectedIds = new List<int>();
+                if (gridView1.SelectedRowsCount > 0)
+                {
+                    foreach (int i in gridView1.GetSelectedRows())
+                    {
+                        DataRow row = gridView1.GetDataRow(i);
+                        if (row != null)
+                            selectedIds.Add(GetRowId(row));
+                    }
+                }
+
+                // The old context would return the values it already tracks, so the rows are read
+                // through a new one. If the read throws, the grid keeps the table it has.
+                OpenContext();
+                tableSource = ReadAllRecords();
+                gridControl1.DataSource = tableSource;
+                SelectRecords(selectedIds, focusedId);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("ReloadRecords", ex);
+            }
+        }
         private void BindingAllRecord()
         {
             try
@@ -121,17 +242,7 @@
                 {
                     try
                     {
-                    // AsEnumerable pulls every row into memory, and the sort by TypeName then runs
-                    // on the client. The projection order fixes the column order, which puts ID at
-                    // index 0, where edit and delete read it.
-                    var q = from a in DataLinq.entities.t_salary_phucap.AsEnumerable().OrderBy(x => x.TypeName)
-                            select new { a.ID, a.TypeName, a.Money, a.Notes };
-                    tableSource = Utils.LINQToDataTable(q);
-                    // When the conversion yields null, an empty table with the same four column
-                    // names is built instead. This keeps tableSource non-null, so btn_Add_Click
-                    // can still append rows to it.
-                    if (tableSource == null)
-                        tableSource = Utils.ContructorDataTableColumns(new string[] { "ID", "TypeName", "Money", "Notes" });
+                    tableSource = ReadAllRecords();
                     gridControl1.DataSource = tableSource;
                     }
                     catch (Exception ex)
@@ -163,16 +274,15 @@
                     // Values go in by position in the ID, TypeName, Money, Notes order that
                     // BindingAllRecord set up.
                     tableSource.Rows.Add(new object[] { frm.recordIncomeExpend.ID, frm.recordIncomeExpend.TypeName, frm.recordIncomeExpend.Money, frm.recordIncomeExpend.Notes });
-                    gridView1.ClearSelection();
-                    // Selection and focus move to the last row handle, RowCount - 1, so with five
-                    // rows shown that is handle 4.
-                    gridView1.SelectRow(gridView1.RowCount - 1);
-                    gridView1.FocusedRowHandle = gridView1.RowCount - 1;
+                    // Selection and focus move to the new record, wherever the grid's sort order
+                    // has put it.
+                    SelectRecords(new List<int> { frm.recordIncomeExpend.ID }, frm.recordIncomeExpend.ID);
                     Function.WriteUserLog("Thêm mới khoản phụ cấp nhân viên: " + frm.recordIncomeExpend.TypeName);
                 }
             }
             catch (Exception ex)
             {
+                DiscardPendingChanges();
                 Utils.ShowMessageBox_ErrorCode("btn_Add_Click", ex);
             }
         }
@@ -191,11 +301,21 @@
                     return;
                 }
                 DataRow row = gridView1.GetDataRow(gridView1.GetSelectedRows()[0]);
-                // Column 0 holds ID. The value is parsed as an int and used to fetch the tracked
-                // entity that the dialog edits in place.
-                int id = int.Parse(row[0].ToString());
+                int id = GetRowId(row);
+                // The record is fetched through a new context, so the dialog edits the values that
+                // are in the database now and not those tracked since the last load.
+                OpenContext();
+                t_salary_phucap record = DataLinq.entities.t_salary_phucap.Where(f => f.ID == id).FirstOrDefault();
+                if (record == null)
+                {
+                    Utils.ShowMessageBox_Warning("Khoản phụ cấp này không còn tồn tại. Danh sách sẽ được tải lại.", CatchObject._messageBoxTitle);
+                    ReloadRecords();
+                    return;
+                }
+                // The grid shows the same values as the dialog, even if the dialog is cancelled.
+                WriteRow(row, record);
                 frm_Salary_DalneroCap_AddEdit frm = new frm_Salary_DalneroCap_AddEdit();
-                frm.recordIncomeExpend = DataLinq.entities.t_salary_phucap.Where(f => f.ID == id).FirstOrDefault();
+                frm.recordIncomeExpend = record;
                 frm.Text = "Chỉnh Sửa Khoản Phụ Cấp";
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
@@ -203,14 +323,13 @@
                     // The DataRow is then updated by hand so the grid shows the new values without
                     // a reload.
                     DataLinq.entities.SaveChanges();
-                    row["TypeName"] = frm.recordIncomeExpend.TypeName;
-                    row["Money"] = frm.recordIncomeExpend.Money;
-                    row["Notes"] = frm.recordIncomeExpend.Notes;
+                    WriteRow(row, frm.recordIncomeExpend);
                     Function.WriteUserLog("Chỉnh sửa khoản phụ cấp nhân viên: " + frm.recordIncomeExpend.TypeName);
                 }
             }
             catch (Exception ex)
             {
+                DiscardPendingChanges();
                 Utils.ShowMessageBox_ErrorCode("btn_Add_Click", ex);
             }
         }
@@ -239,8 +358,14 @@
 
                 foreach (DataRow row in rows)
                 {
-                    int id = int.Parse(row[0].ToString());
+                    int id = GetRowId(row);
                     t_salary_phucap record = DataLinq.entities.t_salary_phucap.Where(f => f.ID == id).FirstOrDefault();
+                    // A record that is already gone from the database only has to leave the grid.
+                    if (record == null)
+                    {
+                        tableSource.Rows.Remove(row);
+                        continue;
+                    }
                     DataLinq.entities.t_salary_phucap.DeleteObject(record);
                     // Each record is saved on its own. If one save throws, the loop stops in the
                     // catch, and deletions already saved stay committed and their rows stay
@@ -255,6 +380,7 @@
             }
             catch (Exception ex)
             {
+                DiscardPendingChanges();
                 Utils.ShowMessageBox_ErrorCode("btn_Del_Click", ex);
             }
         }
